The action button always offers the nearest usable object within reach, wherever it lies around the player. When a door stands just in front and a pickup lies slightly closer behind, the button names the pickup and uses it instead of the door. Designers want the player's facing to matter: a way to limit the search to a cone in front, or to favour faced objects. Today's behaviour should stay the default.

SearchAction gathers every collider on the items layer within actionRadius of the player. It climbs from each one to the first transform holding a Description and keeps whichever has the smallest Vector3.Distance from the player. Facing never enters the choice, so something right behind the player beats something just ahead whenever it is a few centimetres closer. The message bar then names the object behind, and the action button, which probably sends StartAction to actionObject, triggers it.

I want two inspector options next to actionRadius. The first, actionAngle, is a hard limit in degrees: an object further off the player's facing than this is never offered. The second, actionFacingWeight, is softer. It scales each candidate's distance by (1 + weight * angle / 180), so an object straight ahead keeps its real distance and one straight behind counts (1 + weight) times as far. I thought about using only a cone, the way FoundEnemyToStab rejects anything 60 degrees or more off transform.forward. A pure cone leaves a small object just beside the player unusable, though, and a level with crowded props is better served by a preference. Offering both lets each scene choose, and the defaults of 180 and 0 keep today's result exactly: every angle is at most 180, so nothing is cut, and the score equals the distance.

The angle is measured on the ground plane, because the direction to the object is flattened to y = 0 before Vector3.Angle is taken, the same way the stab search does it. The distance used for ranking is taken before the flattening, so it stays the same 3D distance Vector3.Distance gives now. If a collider sits exactly at the player's position, the flattened vector is zero, and Unity's Vector3.Angle returns 0 for that. The object counts as straight ahead, which is the right answer for something the player stands on. Candidates without a Description are now skipped early rather than failing the final comparison, which changes nothing about which object wins. SetActionObject, the lock handling in Update and LockSearchAt are left alone, and callers still read actionButtonIsActive and actionObject as before.

For an example, take a crate at 1.2 m directly behind the player and a door at 1.4 m directly ahead. Under the present lines, and under the new defaults, the crate wins because 1.2 is less than 1.4. With actionFacingWeight at 1, the crate scores 1.2 * 2 = 2.4 and the door scores 1.4, so the door is offered. With actionAngle at 90 and the weight at 0, the crate at 180 degrees is dropped and the door is the only candidate. With nothing in front and actionAngle at 90, found stays null, and SetActionObject clears the button and the message as it does today.

A test should place two Description objects at known offsets and check four things. With the defaults, the nearer one is chosen whatever its direction. A weight of 1 flips the choice in the example above. An actionAngle of 90 excludes the object behind. An object exactly at the player's position is still found.

@@ -39,6 +39,10 @@
 	[System.NonSerialized]
 	public bool searchLocked;
 	public float actionRadius = 1.5f;
+	// Objects further off the player's facing than this (degrees, on the ground plane) are not offered; 180 takes all around.
+	public float actionAngle = 180;
+	// How much being off the facing counts against an object: 0 ranks by distance alone, 1 makes an object right behind count twice as far.
+	public float actionFacingWeight = 0;
 	public float stabDistance = 1.5f;
 	[System.NonSerialized]
 	public Transform stabTarget;
@@ -232,14 +236,23 @@
 	public virtual void SearchAction ()
 	{
 		GameObject found = null;
-		float nearest = float.MaxValue;
+		float best = float.MaxValue;
 		foreach (Collider col in Physics.OverlapSphere (transform.position, actionRadius, 1 << 10)) {
 			Transform usable = col.transform;
 			while (usable && !usable.GetComponent<Description> ())
 				usable = usable.parent;
-			float distance = Vector3.Distance (col.transform.position, transform.position);
-			if (usable && distance < nearest) {
-				nearest = distance;
+			if (!usable)
+				continue;
+			Vector3 toObject = col.transform.position - transform.position;
+			float distance = toObject.magnitude;
+			toObject.y = 0;
+			float angle = Vector3.Angle (transform.forward, toObject);
+			if (angle > actionAngle)
+				continue;
+			// Objects off the facing count as further away, by actionFacingWeight.
+			float score = distance * (1 + actionFacingWeight * angle / 180);
+			if (score < best) {
+				best = score;
 				found = usable.gameObject;
 			}
 		}
